Switching on the created-since or assigned-since filter currently takes separate steps: set the flag, set the bound, and convert the caller's offset to UTC by hand. If the flag is forgotten, the bound is ignored. ActionFilters should let code apply either date filter in one step from an optional date with offset, storing UTC and leaving the filter off when no date is given. Existing properties must keep working.

Each date filter here is a pair of independent auto-properties: HasCreatedSince with CreatedSince, and HasAssignedSince with AssignedSince. The comments say the bound is only read when its flag is set, but nothing ties the two together. The bound is also a plain DateTime, so the class neither receives an offset nor says which clock the value belongs to. The service facade already assigns assignedSince.UtcDateTime to AssignedSince, so the UTC convention exists in practice, but every caller has to remember it.

I want one method per pair, FilterByCreatedSince and FilterByAssignedSince, each taking a nullable DateTimeOffset. The parameter is nullable because these filters come from optional query arguments, so a caller can hand over what it has without branching first. With no value, the method clears the flag and stores DateTime.MinValue, which is what the facade puts in CreatedSince before it looks at the argument. The alternative is to have the CreatedSince setter raise the flag itself, but that would break exactly this caller: its DateTime.MinValue placeholder would turn the filter on. So the setters stay plain and the joint behaviour lives in methods that callers choose to use.

Take 2024-03-01T00:30 at offset +02:00. Today, a caller that assigns only the DateTime part to CreatedSince gets 00:30 on 1 March, two hours away from the previous day's 22:30 in UTC terms and with HasCreatedSince still false, so the bound is not read at all. With FilterByCreatedSince the flag becomes true and the bound becomes 2024-02-29T22:30 in UTC. Passing null afterwards gives false and DateTime.MinValue, so an earlier bound does not linger when the same object is reused.

One trap needs documenting. C# converts a DateTime to DateTimeOffset implicitly, so a caller can pass a DateTime, and one whose kind is unspecified is then taken as local time. For a value that is really UTC but not marked as such, that shifts the bound by the machine's offset. I don't want to reject it, since the conversion happens before the method runs, but the parameter comment should say so. The comments on both bounds should also point to the new methods, because that is where someone setting the property directly will look.

No existing caller has to change: the four properties keep their names, types and accessors, and the query side still reads CreatedSince as a DateTime. The facade could move to the new methods later. Tests should pin down, for each filter, that a date with a non-zero offset sets the flag and stores the UTC instant with DateTimeKind.Utc, that null clears a filter applied earlier, and that applying one date filter leaves the other pair untouched. A further check should confirm that assigning CreatedSince directly still leaves HasCreatedSince alone.

@@ -149,18 +149,44 @@
 
         /// <summary>
         /// Lower bound for the creation date; only read when HasCreatedSince is set.
+        /// FilterByCreatedSince sets both together.
         /// </summary>
         public DateTime CreatedSince { get; set; }
 
         /// <summary>
+        /// Applies the filter by creation date of the request and stores its lower bound in UTC;
+        /// turns the filter off when no date is given.
+        /// </summary>
+        /// <param name="since">Earliest creation date to match, or null for no filter. A DateTime of
+        /// unspecified kind passed here is taken as local time.</param>
+        public void FilterByCreatedSince(DateTimeOffset? since)
+        {
+            HasCreatedSince = since.HasValue;
+            CreatedSince = since.HasValue ? since.Value.UtcDateTime : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Flag that specifies if the filter by last assignment date of the action is specified
         /// </summary>
         public bool HasAssignedSince { get; set; }
 
         /// <summary>
         /// Lower bound for the last assignment date; only read when HasAssignedSince is set.
+        /// FilterByAssignedSince sets both together.
         /// </summary>
         public DateTime AssignedSince { get; set; }
+
+        /// <summary>
+        /// Applies the filter by last assignment date of the action and stores its lower bound in
+        /// UTC; turns the filter off when no date is given.
+        /// </summary>
+        /// <param name="since">Earliest assignment date to match, or null for no filter. A DateTime of
+        /// unspecified kind passed here is taken as local time.</param>
+        public void FilterByAssignedSince(DateTimeOffset? since)
+        {
+            HasAssignedSince = since.HasValue;
+            AssignedSince = since.HasValue ? since.Value.UtcDateTime : DateTime.MinValue;
+        }
 
         /// <summary>
         /// Flag that specifies if the filter by name of the activity of the action is specified
